A slot links to further slots through Next, but the wrapper gives callers no way to treat that chain as a whole. Anyone who wants every slot, the slot with a given key, or the combined Nbytes has to write the loop by hand. Because Next returns a non-null wrapper even past the last slot, the obvious null test never ends that loop. Callers should be able to use a slot in foreach, look up a slot by key and read the chain's total size, with the walk ending correctly, including when the chain links back to its starting slot. Next itself must keep behaving as it does.

The wrapper exposes one slot at a time. Next reads the native next pointer and puts a new wrapper around it, whatever that pointer is. The comment inside the getter admits the consequence: a null native pointer still yields a non-null object whose NativePointer is IntPtr.Zero. Everything beyond a single step is left to the caller, who has to know this rule before writing even a simple loop.

The trap is easy to fall into. A C# programmer walking a linked structure writes a loop that runs while the slot is not null, and here that condition is always true. Take three slots with keys 0x10, 0x20 and 0x30 whose last next pointer is null. That loop visits all three, then visits a fourth wrapper with a NativePointer of IntPtr.Zero, and reading Key on that one passes a null pointer to NativeMethods.Slot_get_Key, which probably faults in native code.

The direct cure would be to make Next return null at the end. I reject it because callers that follow the present comment test NativePointer on the result, and for them a null return becomes a NullReferenceException at exactly the point where their loop stops cleanly today. Next therefore keeps its result, and the chain gets its own way of being walked.

What callers want from a chain seems to come down to three things: visiting every slot, finding one by its key, and knowing how many bytes the slots add up to. Visiting is best expressed by making the class an IEnumerable of ISlot, since that brings foreach and the standard query operators with it. The other two become FindByKey and ChainNbytes, because both can run over raw pointers and need no wrapper for the slots they merely pass.

That last point is more than tidiness. Each wrapper has a finalizer, so a search through Next creates one finalizable object per step for slots nobody keeps. With the three slots above, looking for 0x30 by hand creates two wrappers after the head; FindByKey creates only one, for the slot it returns. A key of 0x40 creates none and returns null, a real null, so an ordinary test works on the result.

The rule for where a chain ends should live in one place, so all three features go through NextInChain. It reads the native next pointer and returns null either when that pointer is null or when it equals the address the walk starts from. I include the second case because nothing in the wrapper forbids a ring: the Next setter accepts any slot, including the first one.

For a ring of two slots, A linking to B and B back to A, a hand-written loop that correctly tests for IntPtr.Zero still goes round forever. Under the new rule, enumerating from A gives A and B and stops, and enumerating from B gives B and A. A loop that closes further along, where a later slot links to a middle one and never returns to the start, is still endless. Catching it needs extra bookkeeping on every step, and I leave that out and say so in the comment.

Enumeration has a language constraint to respect. An iterator method is the shortest way to write GetEnumerator, but pointer locals and unsafe code inside iterators are refused by most versions of the compiler. So the iterator handles only managed wrappers, and WrapNextInChain does the pointer work: given null it wraps the starting slot, given a slot it wraps the one after it, and it returns null at the end.

Ownership needs care. The header says that Dispose or the finalizer deletes the native object only when the wrapper owns it. If enumeration handed out the starting wrapper itself, a caller who disposes each item in the loop body could delete an owned head in the middle of the walk. Every item, the first included, is therefore a fresh wrapper created with false, just as Next does. It still compares equal to the original, because equality uses the native address.

There is also a lifetime hazard in working with raw pointers. Once a method has fetched its pointer, the runtime may consider the wrapper unreachable and finalize it, and an owning wrapper would then delete the slot being read. FindByKey, ChainNbytes and WrapNextInChain each end their native work with GC.KeepAlive on the instance. The iterator holds the instance between steps as well, since it calls an instance method each time.

That protection covers the walk and not what comes out of it. A slot returned by FindByKey or by the enumeration does not own its memory and does not keep the starting wrapper alive, so its validity depends on the native object, exactly as with a wrapper from Next. Likewise, the following slot is read only when the loop asks for it, so relinking in the loop body takes effect, while natively freeing the current slot there remains the caller's mistake.

For the total I use long although each Nbytes is an int. Slots of 64, 128 and 32 bytes give 224 either way, but two slots of 1,500,000,000 give 3,000,000,000, which is above int.MaxValue and would wrap to a negative number in an unchecked int sum. A wrapper around a null pointer gives 0, enumerates nothing and finds nothing, because every walk tests the pointer before reading from it.

The visible effects are additive. The new members sit on the concrete class and ISlot stays as it is, so code holding an ISlot from Next has to cast before it can use foreach or the lookup. Putting them on the interface would oblige any other implementer to supply them, which is a separate decision. Slot also becomes a sequence to any code that tests for IEnumerable. The unmanagedSlot member that the container interface requires is unaffected, and the header and the comment in Next need to mention the new route.

Tests should pin down the end of the walk first: a single slot gives one item, three linked slots give three in order, a null pointer gives none, and a two-slot ring gives two. Further cases should check that FindByKey returns the first match when a key occurs twice and null when it is absent, that the total passes int.MaxValue correctly, and that disposing every enumerated item leaves an owned head usable. One more should hold Next to its present result of a non-null wrapper with IntPtr.Zero after the last slot.

@@ -2,12 +2,14 @@
  * Wraps a native Slot pointer and manages its lifetime. The constructor records the pointer and
  * whether this wrapper owns it, and Dispose or the finalizer deletes the native object only when
  * it does. Key, Pdata, Nbytes and Next forward to NativeMethods, and Next lets callers step from
- * slot to slot one wrapper at a time. Equality and hashing use the native address, so separate
+ * slot to slot one wrapper at a time. To work on the whole chain that starts at this slot,
+ * enumerate the wrapper, or use FindByKey and ChainNbytes; all three stop at the last slot or on a
+ * link back to this one. Equality and hashing use the native address, so separate
  * wrappers of one slot compare equal.
  */
 namespace Autodesk.Max.Wrappers
 {
-public class Slot : global::Autodesk.Max.IImplementable, IUnmanagedContainerSlot, global::Autodesk.Max.ISlot
+public class Slot : global::Autodesk.Max.IImplementable, IUnmanagedContainerSlot, global::Autodesk.Max.ISlot, global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.ISlot>
 {
   unsafe private global::Slot *unmanaged_;
   protected bool owning_;
@@ -42,6 +44,29 @@
   {
     return this.unmanaged();
   }
+  // Returns the slot after current, or null at the end of the chain: a null native next pointer or
+  // a link back to this slot. A loop that closes further along is not detected.
+  unsafe private global::Slot *NextInChain(global::Slot *current)
+  {
+    global::Slot *next = NativeMethods.Slot_get_Next(current);
+    if (next == this.unmanaged())
+    {
+      return null;
+    }
+    return next;
+  }
+  // Does the pointer work for GetEnumerator, since iterators cannot hold pointers. A null current
+  // asks for the first slot; a null result means the chain has ended.
+  unsafe private global::Autodesk.Max.Wrappers.Slot WrapNextInChain(global::Autodesk.Max.Wrappers.Slot current)
+  {
+    global::Slot *slot = (current == null) ? this.unmanaged() : this.NextInChain(current.unmanaged());
+    System.GC.KeepAlive(this);
+    if (slot == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.Slot(slot, false);
+  }
   public virtual unsafe global::System.IntPtr NativePointer {
     get {
       return (global::System.IntPtr)this.unmanaged();
@@ -77,6 +102,23 @@
       NativeMethods.Slot_set_Key(this.unmanaged(), value);
     }
   }
+  // Returns a non-owning wrapper for the first slot in the chain with the given key, or null when
+  // there is none.
+  public unsafe global::Autodesk.Max.ISlot FindByKey(global::System.IntPtr key)
+  {
+    global::Autodesk.Max.ISlot found = null;
+    for (global::Slot *slot = this.unmanaged(); slot != null; slot = this.NextInChain(slot))
+    {
+      if (NativeMethods.Slot_get_Key(slot) == key)
+      {
+        found = new global::Autodesk.Max.Wrappers.Slot(slot, false);
+        break;
+      }
+    }
+    // Keeps an owning wrapper from being finalized while its native slot is still being read.
+    System.GC.KeepAlive(this);
+    return found;
+  }
   public virtual unsafe global::System.IntPtr Pdata
   {
     get
@@ -88,6 +130,20 @@
       NativeMethods.Slot_set_Pdata(this.unmanaged(), value);
     }
   }
+  // Sum of Nbytes over the chain; long, because the sum can exceed the range of a single Nbytes.
+  public unsafe long ChainNbytes
+  {
+    get
+    {
+      long total = 0;
+      for (global::Slot *slot = this.unmanaged(); slot != null; slot = this.NextInChain(slot))
+      {
+        total += NativeMethods.Slot_get_Nbytes(slot);
+      }
+      System.GC.KeepAlive(this);
+      return total;
+    }
+  }
   public virtual unsafe int Nbytes
   {
     get
@@ -104,13 +160,29 @@
     get
     {
       // A null native next pointer still yields a non-null wrapper whose NativePointer is
-      // IntPtr.Zero, so test NativePointer, not null, when walking from slot to slot.
+      // IntPtr.Zero, so test NativePointer, not null, when walking from slot to slot by hand.
+      // Enumerating the wrapper stops at the last slot by itself.
       return new global::Autodesk.Max.Wrappers.Slot(NativeMethods.Slot_get_Next(this.unmanaged()), false);
     }
     set
     {
       NativeMethods.Slot_set_Next(this.unmanaged(), global::Autodesk.Max.Wrappers.Slot.__ConvertToUnmanaged(value));
     }
+  }
+  // Yields a non-owning wrapper for every slot in the chain, this one included, so disposing an
+  // item never deletes a native slot.
+  public global::System.Collections.Generic.IEnumerator<global::Autodesk.Max.ISlot> GetEnumerator()
+  {
+    global::Autodesk.Max.Wrappers.Slot slot = this.WrapNextInChain(null);
+    while (slot != null)
+    {
+      yield return slot;
+      slot = this.WrapNextInChain(slot);
+    }
+  }
+  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+  {
+    return this.GetEnumerator();
   }
   ~Slot()
   {
